If creating the level's world layers or loading the in-game wave bank fails on the worker thread, the loading state never learns of it and goes on waiting as if the work were still running. We want such a failure to surface on the main thread, with its original cause attached, so that a broken level stops with a useful error. Successful loads should behave as they do now.

Update has one question it can ask the task, IsDone, and that becomes true only when Execute reaches the Interlocked.Exchange at its very end. Everything before that line can throw: building the world layers, LoadInGameWaveBank and the audio engine update. If any of them does, mIsDone stays 0, Update keeps returning this, and the state has no way to tell a failed task from a slow one. What the player gets then depends on how ThreadWorker treats an exception escaping a task, which still has to be checked: if it swallows it, the loading screen probably stays up for good.

I want the task to report both outcomes. Execute runs the steps inside a try, keeps whatever they throw in an Error property, and sets the flag either way. Update looks at Error once IsDone is true and throws an InvalidOperationException with the stored exception as its inner one. Rethrowing the stored object directly would overwrite its worker-side stack trace, which is the part that says which step broke. Setting the flag in a finally without keeping the error would be worse than today, because Update would move on to LevelLoadingState with half-built worlds. A timeout in Update is no better, since it would guess at failure and could punish a slow machine.

Take a wave bank load that throws a FileNotFoundException. Under the present lines the exchange is skipped, mIsDone is 0, IsDone is false and every Update returns the same state. Under the new lines Error holds the FileNotFoundException, mIsDone becomes 1, and the next Update throws with that exception inside. When all the steps succeed, Error is null, mIsDone becomes 1, and Update returns new LevelLoadingState(mParent, true) exactly as it does now.

Ordering between the threads matters more once there are two values to read. Error is written before the Interlocked.Exchange, so the writing side is sound. The getter, however, reads mIsDone plainly, and on a weakly ordered processor the later read of Error could in principle be satisfied first, which would turn a failure into an apparent success. Reading the flag through Interlocked.CompareExchange with 0 and 0 leaves its value alone and closes that gap. The comments about the flag have to follow too, because a true IsDone no longer means that all the work succeeded.

LevelState builds this state with just itself as the argument, and that call needs no change. What it does notice is that Update can now throw, and that the worker no longer sees exceptions from this task; if ThreadWorker reports them somewhere today, that report moves to the main thread. A test should pin down three things: an unfinished task keeps the state in place, a finished one yields LevelLoadingState, and a step that throws makes Update throw with that same exception as InnerException.

@@ -3,10 +3,13 @@
  * shows, then moves on to level loading. The constructor queues the task. Update polls a flag that
  * the task sets with Interlocked after world creation, the in-game wave bank load and an audio
  * engine update have finished. Once the flag is set, Update returns a new LevelLoadingState.
+ * If one of those steps throws, the task keeps the exception and still sets the flag, and Update
+ * then throws on the main thread with that exception as the inner one.
  */
 using BELRAVEL;
 using BELRAVEL.Content.Reading;
 using Game.Gameplay;
+using System;
 using System.Threading;
 
 namespace Game.Level
@@ -31,6 +34,13 @@
         {
             if (mCreateWorldLayersTask.IsDone)
             {
+                Exception error = mCreateWorldLayersTask.Error;
+                if (error != null)
+                {
+                    throw new InvalidOperationException(
+                        "Creating the level's world layers failed.", error);
+                }
+
                 return new LevelLoadingState(mParent, true);
             }
 
@@ -55,10 +65,33 @@
             public bool IsDone
             {
                 // The main thread reads this every frame while the task runs elsewhere.
-                get { return mIsDone == 1; }
+                // The Interlocked read keeps a following read of Error from being moved before it.
+                get { return Interlocked.CompareExchange(ref mIsDone, 0, 0) == 1; }
             }
 
+            /// <summary>
+            /// The exception that stopped the work, or null if it succeeded. Only read this once
+            /// IsDone is true.
+            /// </summary>
+            public Exception Error { get; private set; }
+
             void ITask.Execute()
+            {
+                try
+                {
+                    CreateWorlds();
+                }
+                catch (Exception exception)
+                {
+                    Error = exception;
+                }
+
+                // The flag is set last, so a true IsDone means the work has either completed or
+                // failed with Error already stored.
+                Interlocked.Exchange(ref mIsDone, 1);
+            }
+
+            private void CreateWorlds()
             {
                 MainState mainState = mLevelState.mParent;
 
@@ -69,9 +102,6 @@
                 SoundManager soundManager = mainState.mSoundManager;
                 soundManager.LoadInGameWaveBank();
                 soundManager.mAudioEngine.Update();
-
-                // The flag is set last, so a true IsDone means all the work above has completed.
-                Interlocked.Exchange(ref mIsDone, 1);
             }
         }
     }
